Transferring an electronic signature loses the people who signed whenever no signing is in progress. If no state is pending, every state comes out with an empty transaction id, an empty user name and no user details, even when the signature holds log entries for it. The same log entries are carried over correctly as soon as some other state is pending.

A signed state should always be transferred with the transaction id, name and user details from its log entry, whether or not anything is pending. Pending states and states without a log entry should come out as they do now.

The loop over ElectronicSignature.KnownStates decides three values for each state: an id, a username and an AdditionalUserData object. The first question it asks is not about the state at hand but about the whole signature: if signature.PendingState is SignatureStates.None, it hands out Guid.Empty, String.Empty and null, and GetLogEntry is never called. Only when something is pending does it go on to tell the pending state from the others and look up log entries. The existing comment on that branch says so openly: the values are empty whatever log entries the signature holds.

That contradicts the rule the header of the file gives, where a state takes its values from its log entry if it is not pending, and empty values are only the last resort. The cause is that "nothing is pending" is treated as "nothing is signed". Those are different facts. A signature that was submitted last week and is not being worked on now has no pending state, yet it has a submitter, and that submitter is what a transfer should carry.

It matters because the overload without a transaction id is what the sequence and electronic report mappers call, and those are probably used mostly on signatures at rest. The signature data mapper calls both overloads, so its results are affected in the same way. I infer that whoever receives the transfer data wants to show or keep the signers, and today they get blanks unless a signing happens to be under way.

Take a signature where Submitted has a log entry with id A and user "user1", Reviewed and Approved have none, and PendingState is None. Under the present lines the first branch is taken for all three, so id is Guid.Empty, username is empty and SetUserData receives null each time. Under the new lines Submitted finds its log entry and yields A, "user1" and an AdditionalUserData built from that user, while Reviewed and Approved still yield the empty values because their log entry is null.

Now let the same signature have Reviewed pending with pending user "user2" and a current transaction id B. Today Submitted already yields A and "user1" through the last branch, Reviewed yields B and "user2", and Approved is empty. The new lines give exactly the same. So the outcome I want for the resting signature is one the code already produces in the busy one, which makes me confident that this is a gap and not a deliberate rule about what to expose.

The smallest repair would be to drop the first branch and let the remaining two do the work. I hesitate over one thing there: the comparison signature.PendingState == state would then be the only guard in front of signature.PendingUser. If the known states ever include None, a resting signature would match None against None and read the name of a pending user that probably does not exist. I do not want correctness to hang on the contents of that collection, so the pending test has to say explicitly that PendingState is not None as well as equal to the state.

With that in mind I prefer to move the decision out of the loop into a method of its own, GetSigner, which answers for one state at a time. The flaw came from mixing a question about the signature with a question about a state inside one chain of branches that also assigns three locals in four places. A method that returns early reads in the order of the rule: pending user, then log entry, then empty. The loop is left with collecting the answers.

The three values belong together, so the method returns them in a small private nested class, StateSigner. Returning just the user would be shorter, but the id comes from a different place than the user does, and the pending user and the log entry's user may not share a declared type; I would have to check that. Three out parameters would work but would bring back the repeated assignments. StateSigner reads only what the code already reads, and its shared Empty instance is safe because the setters are private and nothing changes it after construction.

I keep the locals id and username in the loop, filled from the signer, because the per-state handling that follows works with them and has no reason to change. SetUserData is still called once for every known state and still receives null where no user applies, so the comment above it stays true. The order in which states are visited does not change either.

One consequence is intended and visible to callers: for a signature at rest, the string stored in AdditionalUserData now holds details for signed states where it held none before. The tag and the way the object is written are the same, and a signature with one state pending already produces such content for its signed states, so a reader probably copes with it already. The transaction ids and user names that were blank become filled for the same signatures.

Another point to check is a signature whose sign-off has been withdrawn. I rely on GetLogEntry to return null for a state that no longer counts as signed; if it returned a stale entry, the present code would already pass that entry on whenever another state is pending. The difference is that it would now show for signatures at rest too, so it is worth confirming, but it is not something to work around in this mapper.

Tests should pin down the resting signature first: a log entry for Submitted, PendingState None, and an expected id, name and user details from that entry, through both overloads. A resting signature with no log entries must stay entirely empty. With Reviewed pending, Reviewed should take the passed transaction id and the pending user while Submitted keeps its log entry, and through the short overload the pending state should still get Guid.Empty. Passing a non-empty transaction id for a signature with nothing pending should leave that id out of the result altogether.

@@ -3,7 +3,8 @@
  * packed signature, then filling a transaction id and user name for each known signature state.
  * Each state takes its values from the pending user if that state is pending, otherwise from the
  * state's log entry, otherwise empty values. User details for all states are gathered into one
- * object and stored in the result as an XML string.
+ * object and stored in the result as an XML string. A signed state keeps the values of its log
+ * entry whether or not some other state is pending.
  */
 using System;
 using System.Xml;
@@ -16,6 +17,26 @@
   {
     #region Constants
     public const string AdditionalUserDataXmlTag = "AdditionalUserData";    
+    #endregion
+
+    #region Nested types
+    // The values that a single signature state contributes to the transfer data.
+    private class StateSigner
+    {
+      // Stands for a state that is neither pending nor signed.
+      public static readonly StateSigner Empty = new StateSigner(Guid.Empty, String.Empty, null);
+
+      public StateSigner(Guid transactionId, string userName, AdditionalUserData userData)
+      {
+        this.TransactionId = transactionId;
+        this.UserName = userName;
+        this.UserData = userData;
+      }
+
+      public Guid TransactionId { get; private set; }
+      public string UserName { get; private set; }
+      public AdditionalUserData UserData { get; private set; }
+    }
     #endregion
 
     #region Constructor
@@ -31,6 +52,8 @@
       return ObjectToTransfer(signature, Guid.Empty);      
     }
 
+    // The current transaction id is used for the pending state only. Signed states take the id of
+    // their log entry, so without a pending state the passed id does not appear in the result.
     public ElectronicSignatureTransferData ObjectToTransfer(ElectronicSignature signature, Guid currentTxnId)
     {
       var result = new ElectronicSignatureTransferData();
@@ -40,43 +63,12 @@
       var additionalUsersData = new AdditionalUsersData();
       foreach (SignatureStates state in ElectronicSignature.KnownStates)
       {
-        Guid id;
-        string username;
-        AdditionalUserData additionalUserInfo;
-        // When no state is pending, every state gets an empty id, an empty user name and null user
-        // data, whatever log entries the signature holds.
-        if (signature.PendingState == SignatureStates.None)
-        {
-          id = Guid.Empty;
-          username = String.Empty;
-          additionalUserInfo = null;
-        }
-        else if (signature.PendingState == state)
-        {
-          // A pending state has no log entry yet, so it takes the caller's current transaction id.
-          id = currentTxnId;
-          username = signature.PendingUser.Name;
-          additionalUserInfo = new AdditionalUserData(signature.PendingUser);
-        }
-        else
-        {
-          ITransactionLogEntry logEntry = signature.GetLogEntry(state);
-          if (logEntry == null)
-          {
-            id = Guid.Empty;
-            username = String.Empty;
-            additionalUserInfo = null;
-          }
-          else
-          {
-            id = logEntry.Id;
-            username = logEntry.User.Name;
-            additionalUserInfo = new AdditionalUserData(logEntry.User);
-          }
-        }
+        StateSigner signer = GetSigner(signature, state, currentTxnId);
+        Guid id = signer.TransactionId;
+        string username = signer.UserName;
 
         // This is called for every known state, with null where no user applies.
-        additionalUsersData.SetUserData(state,additionalUserInfo);
+        additionalUsersData.SetUserData(state, signer.UserData);
         
         // Any state other than Submitted, Reviewed or Approved adds user data but sets no id or
         // name field.
@@ -107,6 +99,25 @@
       return result;
     }
 
+    private static StateSigner GetSigner(ElectronicSignature signature, SignatureStates state, Guid currentTxnId)
+    {
+      // None means that no signing is in progress, so it never counts as a pending state itself.
+      if (signature.PendingState != SignatureStates.None && signature.PendingState == state)
+      {
+        // A pending state has no log entry yet, so it takes the caller's current transaction id.
+        return new StateSigner(currentTxnId, signature.PendingUser.Name, new AdditionalUserData(signature.PendingUser));
+      }
+
+      // Any other state is described by its log entry, even if nothing is pending at all.
+      ITransactionLogEntry logEntry = signature.GetLogEntry(state);
+      if (logEntry == null)
+      {
+        return StateSigner.Empty;
+      }
+
+      return new StateSigner(logEntry.Id, logEntry.User.Name, new AdditionalUserData(logEntry.User));
+    }
+
     #endregion
   }
 }
